The damage-over-time effect is harder to follow than it needs to be. Its per-frame update mixes the once-a-second timing, the size of a tick, the building of the hit and the bleed ledger in one long method. The damage left goes by two names, and the rule for tick size rests on bare numbers. Please tidy this so each concern reads on its own and the amount left has one name. The class summary should also admit that only bleed is reported to the ledger. Damage, timing, tooltip text and what callers see must stay exactly as they are.

The update method does four jobs in a row. It decides whether there is anything to do, runs a timer, works out and subtracts a tick, and then fills in a HitData before applying it and, for bleed, telling BleedLedger. None of these steps is hard, but they share one body. To check the tick arithmetic I have to read past the timer, and to check the timer I have to satisfy myself that nothing further down touches it.

The second awkwardness is the amount left. It lives in the private field _damageLeft and is also exposed as Remaining, whose getter does nothing but return the field. Inside the class everything uses the field, while code outside uses the property, so a single quantity has two names. An auto-property with a private setter says the same with one name: readable by the rest of the program, writable only here.

That matters to callers only in that Remaining has to keep working as a readable float. The bleed handling compares current.Remaining with a new damage amount and returns early when the existing wound is at least as large. That comparison compiles and yields the same value as before, because the property is still internal, still a float and still holds the running total. Outside code could not assign it before and cannot now.

The third point is the tick rule. The expression holds a bare 1f and a bare 0.34f, and Interval, which happens to be 1f as well, sits at the top of the class. A reader could wonder whether the two ones are related. They are not: one is seconds, the other is damage. Naming the share and the minimum beside Interval settles that, and the values do not move.

For the split itself I want three small private methods: one that advances the timer and says whether a tick is due, one that takes a tick off the amount left and returns it, and one that builds the hit. The update method then reads as the sequence it is: stop if there is no character, no damage left or no tick due; take the tick; apply it; report it if it is bleed. The check for a finished wound can simply call IsDone, which makes the identical comparison against zero, so the rule for when a wound is over is no longer written out twice as the same expression.

The order inside that first condition is important. Today the timer does not advance when there is no character or nothing is left, because the method returns before reaching it. With a short-circuiting or, putting the timer call last preserves that. If it came first, a finished wound would keep accumulating time, and damage added to it afterwards could land its first tick early. I also keep the call to the base update ahead of everything.

Ordering around the hit deserves the same care. The tick is subtracted before ApplyDamage runs, and the ledger is told afterwards, reading Source at that moment. ApplyDamage is code I do not control and may well trigger other effects, possibly one that adds to this same wound. So I leave the subtraction before the call and the report after it, rather than folding the report into the place where the hit is built. That would put both kind checks together, but it would move the report ahead of the damage.

I considered separate subclasses for bleed and poison and rejected them. The summary says both are implemented once on purpose, and the kind is assigned from outside through proto.Kind. Two classes would disturb that for the sake of two short branches. I also keep the poison branch with slash as the fallback, and the bleed check as a check for bleed specifically, so neither condition changes meaning.

The summary has a claim that does not hold even now: it says the damage line is the only respect in which the two kinds differ, yet the end of the update method reports only bleed to the ledger. Since this work is about making the steps legible, leaving that sentence would mislead whoever reads the tidier code next. I reword it to name both differences.

A worked case shows the arithmetic is untouched. With 10 damage left and a full second elapsed, the present lines take the larger of 1 and 3.4, cap it at 10, deal 3.4 and leave 6.6. The new method computes the same larger-of and the same cap, returns 3.4 and leaves 6.6. With 0.5 left, the share is 0.17, the minimum lifts it to 1 and the cap brings it back to 0.5, so the wound ends at zero either way and IsDone becomes true.

The timer behaves the same too. Starting from zero, three updates of 0.4 seconds give roughly 0.4, 0.8 and 1.2; only the third is due, and the timer goes back to zero rather than keeping the extra 0.2. Carrying the remainder over would be more even, but it would change how often wounds tick, so it does not belong here. In the tooltip I only switch to the one name and keep its greater-than-zero test and wording as they stand.

Tests, if they are added, should pin behaviour and not the new private methods. Useful ones are the 10 and 0.5 cases above, a run of short updates that yields exactly one hit, a finished wound whose timer stays still until damage is added, and poison landing in m_poison with no ledger report while bleed lands in m_slash with one. Consume followed by IsDone is worth a line as well, since both now go through Remaining.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Damage over time, once a second.
 ///
-/// Two of these exist: bleed and poison. Both are implemented here once. The
-/// only respect in which they differ is the damage line a tick is recorded
-/// against.
+/// Two of these exist: bleed and poison. Both are implemented here once. They
+/// differ in the damage line a tick is recorded against, and in that only
+/// bleed is reported to the ledger.
 ///
 /// Each tick deals about a third of what is left, at least 1. Damage added
 /// before the wound runs out is added to what remains.
@@ -17,25 +17,27 @@
 {
     private const float Interval = 1f;
 
+    // One tick takes this share of what is left, and no less than the minimum
+    // unless less than that is left.
+    private const float TickShare = 0.34f;
+    private const float MinTick = 1f;
+
     internal DotKind Kind;
 
     private float _timer;
-    private float _damageLeft;
 
     // The character who caused the wound. May be null.
     internal Character Source;
 
-    internal float Remaining
-    {
-        get { return _damageLeft; }
-    }
+    // The damage still to be dealt.
+    internal float Remaining { get; private set; }
 
     /// <summary>
     /// Drop what is left, which ends the wound.
     /// </summary>
     internal void Consume()
     {
-        _damageLeft = 0f;
+        Remaining = 0f;
     }
 
     /// <summary>
@@ -47,7 +49,7 @@
         {
             return;
         }
-        _damageLeft += amount;
+        Remaining += amount;
         Source = source;
     }
 
@@ -55,21 +57,45 @@
     {
         base.UpdateStatusEffect(dt);
 
-        if (m_character == null || _damageLeft <= 0f)
+        // The timer comes last: it stands still while there is nothing to deal.
+        if (m_character == null || IsDone() || !TickDue(dt))
         {
             return;
         }
 
+        float tick = TakeTick();
+        m_character.ApplyDamage(BuildHit(tick), false, false, HitData.DamageModifier.Normal);
+
+        // Bleed only.
+        if (Kind == DotKind.Bleed)
+        {
+            BleedLedger.Report(Source, tick);
+        }
+    }
+
+    // Advances the timer. True when a tick is due, which restarts the timer.
+    private bool TickDue(float dt)
+    {
         _timer += dt;
         if (_timer < Interval)
         {
-            return;
+            return false;
         }
         _timer = 0f;
+        return true;
+    }
 
-        float tick = Mathf.Min(_damageLeft, Mathf.Max(1f, _damageLeft * 0.34f));
-        _damageLeft -= tick;
+    // Takes one tick off what is left and returns its size.
+    private float TakeTick()
+    {
+        float tick = Mathf.Min(Remaining, Mathf.Max(MinTick, Remaining * TickShare));
+        Remaining -= tick;
+        return tick;
+    }
 
+    // The hit for one tick, on the damage line of this kind.
+    private HitData BuildHit(float tick)
+    {
         HitData hit = new HitData();
         if (Kind == DotKind.Poison)
         {
@@ -85,24 +111,18 @@
         hit.m_dodgeable = false;
         hit.m_skill = global::Skills.SkillType.None;
 
-        m_character.ApplyDamage(hit, false, false, HitData.DamageModifier.Normal);
-
-        // Bleed only.
-        if (Kind == DotKind.Bleed)
-        {
-            BleedLedger.Report(Source, tick);
-        }
+        return hit;
     }
 
     public override bool IsDone()
     {
-        return _damageLeft <= 0f;
+        return Remaining <= 0f;
     }
 
     public override string GetTooltipString()
     {
         // What is left to take, not what the wound amounted to when it was
         // made.
-        return _damageLeft > 0f ? Kind + " for " + _damageLeft.ToString("0") + " more" : "";
+        return Remaining > 0f ? Kind + " for " + Remaining.ToString("0") + " more" : "";
     }
 }
